A puck-carrier roll currently tells its caller only the final outcome. It does not say what the card itself gave, or whether the offensive-zone faceoff, a penalty-kill star or one of the even-strength tactics changed it along the way. The only trace is the Finnish commentary string. Statistics or tests that want to count blocked shots or tactic swaps would have to parse that text.

The roll should also report the card's own outcome and every adjustment that touched it, with a short readable name for those adjustments. Existing results, texts and positions must stay exactly as they are.

The constructor resolves the roll in clear stages. First the dice pick a card square, and a switch on the first letter of the code sets `lopputulos`. The D square is different: it runs the defence check at that point, so its first outcome is already a loss or a pass. Three conditional steps then rewrite `lopputulos` in turn. An offensive-zone faceoff turns Icing or NeutralZone into SecondTierShooting. A penalty-kill star can turn SecondTierShooting into Injury, which here means a lost puck. At five on five, the own Lähetysssyöttötaktiikka can turn a loss into a pass on red 6, or else the opponent's Lyöntitaktiikka can turn a pass into a loss on red 6. Each step overwrites the same field and appends a fragment to `teksti`.

Once the constructor returns, the intermediate values are gone. `Lopputulos()` gives only the end state. The game loop reads `Lopputulos()`, `NVeto()`, `Loukkaantuu()` and `Tarkennuspaikka`, and the tests assert on `Lopputulos()`, `Tarkennuspaikka` and `Loukkaantuu()`. None of them can ask whether a loss came from the card or from a penalty-kill star. `teksti` holds that information, but only as display prose such as ", alivoiman tähti katkaisee". Matching on display strings is fragile, and it would tie any counting to the wording.

I want to keep two extra facts. The first is the outcome as it stood right after the card switch, before any adjustment. The second is the set of adjustments that actually fired. More than one step can fire in a single roll, so a single "last step" value would lose information.

Take offZone true, card I, red 2, five against four, and tahtiSumma 3. The faceoff step makes it SecondTierShooting. Then 5 > 4, and since `vastPlkm >= 4`, tahdet is the full tahtiSumma of 3. Red 2 ≤ 3, so the star blocks it and the final outcome is Injury. Today a caller sees Injury and nothing else. With the change, it also sees Icing as the card outcome, and both the faceoff and star flags are set.

A second chain can happen at even strength when the carrier's side has an extra attacker. With omaKuudes true, 5 + 1 > 5 lets the star step run, and `tasaviisikko` is still true. A star block followed by the Lähetyssyöttö swap on red 6 is therefore reachable in one roll.

For these reasons I represent the steps as a `[Flags]` enum nested in the class. The values are `Ei`, `HyokkayspaanAloitus`, `TahtiKatkaisee`, `Lahetyssyotto` and `Taklaus`, as powers of two. `System` is already imported, so the attribute needs nothing new. Nesting keeps the enum out of the shared namespace, where names like `Taktiikka` and `Paikka` already live. I considered reusing `Pelitapahtuma` for each intermediate stage, with a history list. That would record states rather than causes, though. A roll going from SecondTierShooting to Injury does not say whether the star or something else did it, and a list is heavier than four bits.

The card outcome is stored in a new `korttitulos` field, captured once right after the switch and before the offensive-zone step. For a D square this is the result of the defence check, not a raw letter. I document that in the accessor's summary so nobody expects the D itself. Each of the four adjustment branches ORs its own flag into `muutokset` next to its existing `teksti` append. That way the flag and the commentary fragment can never disagree.

The Lähetyssyöttö and Taklaus branches are joined by `else`, so at most one of those two flags is set in a single roll. The flags also never describe a round trip back to the card outcome. Whenever any flag is set, `Korttitulos()` differs from `Lopputulos()`. When none is set, the two are equal. A test can pin exactly that invariant.

Take the second example, five on five with the own Lähetysssyöttötaktiikka, card M and red 6. Today the result is Provoking, with ", lähetyssyöttö" in the text and a teammate as `Tarkennuspaikka`. With the change all of that stays the same. In addition, `Korttitulos()` returns Injury and `Muutokset()` returns `Lahetyssyotto`.

The starred-square injury check keeps using the final outcome, and I leave it that way. Pass-target and mirrored-position logic stays untouched too. The parameterless constructor used by the game loop gets `Ei` for both new fields from their initialisers, which matches its `Ei` `lopputulos`.

For readability I add a small internal name helper next to the accessors, in the style of `Nimi`. It builds a comma-separated list from whichever flags are set, reusing the same wording as the commentary fragments, and returns "Ei muutosta" for `Ei`. It does not touch `teksti`. The commentary string stays byte-for-byte the same, because screen output and possibly saved logs rely on it. I also add a `Muuttui` convenience that checks one flag. It returns false for `Ei`, so a caller cannot accidentally get true by asking about "no change".

The header comment above the namespace lists what the constructor leaves behind: next position, injury flag and text. I extend it so it also mentions the kept card outcome and the adjustments, which keeps it true.

Tests should pin down several cases. The offZone-plus-star chain above should give Icing with both flags set and Injury as the final outcome. The Lähetyssyöttö case on red 6 should give exactly one flag. An opponent Lyöntitaktiikka case on a pass with red 6 should give `Taklaus`. An H square with extra attackers should show no flag, since the star step checks only SecondTierShooting. A D square should have its check result as the card outcome and no flags. The existing assertions on `Lopputulos()`, `Tarkennuspaikka` and `Loukkaantuu()` must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Resolves one attacking roll for the puck carrier in the constructor. The dice choose a card
  * square that gives a first outcome. Later steps adjust it, in order, for an offensive-zone
  * faceoff, penalty-kill blocking and even-strength tactics. The constructor then sets the puck's
- * next position, the injury flag and the text that the accessors return.
+ * next position, the injury flag and the text that the accessors return. It also keeps the
+ * card's first outcome and which of the later steps changed it.
  */
 using System;
 
@@ -23,6 +24,27 @@
 		private Pelitapahtuma lopputulos = Pelitapahtuma.Ei;
 		private bool loukkaantuu;
 		private string teksti = "";
+		private Pelitapahtuma korttitulos = Pelitapahtuma.Ei;
+		private Muutos muutokset = Muutos.Ei;
+
+		/// <summary>
+		/// Kortin tulosta myöhemmin muuttaneet vaiheet. Samaan heittoon voi osua useampi,
+		/// esimerkiksi hyökkäyspään aloituksesta tullut veto voi katketa alivoiman tähteen.
+		/// </summary>
+		[Flags]
+		public enum Muutos
+		{
+			/// <summary>Kortin tulos jäi voimaan.</summary>
+			Ei = 0,
+			/// <summary>Aloitus muuttui vedoksi hyökkäyspään aloitusvoiton jälkeen.</summary>
+			HyokkayspaanAloitus = 1,
+			/// <summary>Alivoiman tähti katkaisi vedon kiekonmenetykseksi.</summary>
+			TahtiKatkaisee = 2,
+			/// <summary>Oma Lähetysssyöttötaktiikka muutti menetyksen syötöksi.</summary>
+			Lahetyssyotto = 4,
+			/// <summary>Vastustajan Lyöntitaktiikka muutti syötön menetykseksi.</summary>
+			Taklaus = 8
+		}
 
 		public KiekkoPelaajalla()
 		{
@@ -61,12 +83,17 @@
 				default: lopputulos = Pelitapahtuma.Ei; break;
 			}
 
+			// The card's own outcome is kept before the steps below adjust it. For a D square it
+			// is already the result of the defence check.
+			korttitulos = lopputulos;
+
 			// Hyökkäyspään aloitusvoiton jälkeen katko muuttuu vedoksi.
 			if (offZone && (lopputulos == Pelitapahtuma.Icing || lopputulos == Pelitapahtuma.NeutralZone))
 			{
 				// This runs before the blocking check, so a converted shot can still be blocked.
 				lopputulos = Pelitapahtuma.SecondTierShooting;
 				teksti += ", hyökkäyspään aloitus";
+				muutokset |= Muutos.HyokkayspaanAloitus;
 			}
 			// Ylivoimalla alivoiman tähtipelaajat katkaisevat vetoja.
 			if (omaPlkm + (omaKuudes ? 1 : 0) > vastPlkm && lopputulos == Pelitapahtuma.SecondTierShooting)
@@ -79,6 +106,7 @@
 				{
 					lopputulos = Pelitapahtuma.Injury;
 					teksti += ", alivoiman tähti katkaisee";
+					muutokset |= Muutos.TahtiKatkaisee;
 				}
 			}
 			if (tasaviisikko)
@@ -89,11 +117,13 @@
 				{
 					lopputulos = Pelitapahtuma.Provoking;
 					teksti += ", lähetyssyöttö";
+					muutokset |= Muutos.Lahetyssyotto;
 				}
 				else if (vast == Taktiikka.Lyöntitaktiikka && lopputulos == Pelitapahtuma.Provoking && pun == 6)
 				{
 					lopputulos = Pelitapahtuma.Injury;
 					teksti += ", taklataan";
+					muutokset |= Muutos.Taklaus;
 				}
 			}
 
@@ -184,5 +214,26 @@
 		/// </summary>
 		public bool NVeto() { return lopputulos == Pelitapahtuma.HalfBreaker; }
 		public bool Loukkaantuu() { return loukkaantuu; }
+		/// <summary>
+		/// Kortin ensimmäinen tulos ennen hyökkäyspään aloitusta, alivoiman tähtiä ja taktiikoita.
+		/// D-ruudussa tämä on jo puolustuskokeen tulos. Eroaa Lopputuloksesta vain, jos
+		/// Muutokset ei ole Muutos.Ei.
+		/// </summary>
+		public Pelitapahtuma Korttitulos() { return korttitulos; }
+		/// <summary>Kaikki tulosta muuttaneet vaiheet; Muutos.Ei, jos kortin tulos jäi voimaan.</summary>
+		public Muutos Muutokset() { return muutokset; }
+		/// <summary>Tosi, jos annettu vaihe muutti tulosta tässä heitossa. Muutos.Ei antaa aina false.</summary>
+		public bool Muuttui(Muutos m) { return m != Muutos.Ei && (muutokset & m) == m; }
+
+		/// <summary>Muutosten nimet pilkuin eroteltuina, samoin sanoin kuin tekstissä.</summary>
+		internal static string MuutoksenNimi(Muutos m)
+		{
+			string s = "";
+			if ((m & Muutos.HyokkayspaanAloitus) != 0) s += ", hyökkäyspään aloitus";
+			if ((m & Muutos.TahtiKatkaisee) != 0) s += ", alivoiman tähti katkaisee";
+			if ((m & Muutos.Lahetyssyotto) != 0) s += ", lähetyssyöttö";
+			if ((m & Muutos.Taklaus) != 0) s += ", taklataan";
+			return s == "" ? "Ei muutosta" : s.Substring(2);
+		}
 	}
 }
